Loading the seasonal event database fails entirely when a single event has a badly written start or end time. The load throws partway, after the new data has already replaced the old, so later events never get usable times. One authoring slip should not cost players every other event. Load everything usable and leave out only events whose times are malformed or whose end is not after their start. Log each one with its cohort, ID and reason, and let calling code read the same list afterwards. Saving after such a load should warn that those events are missing.

The load runs in two stages. `FromJsonOverwrite` fills this existing asset from the decrypted text, and then `ParseDateTimesInData` walks every event in every cohort and turns its two strings into `DateTime` fields. The second stage uses `DateTime.ParseExact`, which throws on the first string that does not fit "MM-dd-yyyy HH:mm:ss". Nothing in the load catches that, so the exception goes straight to whoever asked for the load.

The order of those stages makes it worse than a plain failure. By the time the parse throws, the asset already holds the new cohorts, so the previous data is gone. Events before the bad one have good times, the bad one may have only its start, and the ones after it have never been parsed. The database looks populated but is only partly usable, and nothing records how far it got.

Take a cohort A with events a, b and c, where b has the start "3-7-2024 9:05:00" and the others are well formed. Under the present lines a is parsed, b throws `FormatException`, and c is never reached, so its parsed fields are probably still the default date. Any cohort after A is in the same state. One missing zero disables everything that follows it.

With the new lines the same data loads to the end. Cohort A keeps a and c, both with parsed times, and b is left out. `LoadProblems` holds one entry that begins "Cohort A, event b: times" and quotes both strings along with the expected format. Quoting both in one message means an author who got both wrong can fix them in one go, without reloading to discover the second mistake.

There is a quieter fault that the present lines accept. An event starting at "03-07-2024 09:05:00" and ending at "03-07-2024 08:05:00" parses without complaint, because each string is valid by itself. No moment falls between those two times, so it can never be running. I treat it like a malformed event, and the message says that the end time is not after the start time. Equal times are refused too, since the check is `endTime <= startTime` and such an event has no duration.

The smallest alternative is a try/catch around each event that leaves the bad one in the list. I don't want that, because code reading `parsedStartTime` and `parsedEndTime` has no way to tell an unparsed date from a real one. Taking the event out means whatever remains in a cohort has times that can be trusted. `TryParseExact` also suits this better than catching, since a bad string is now an expected outcome, and it returns false for a null string where `ParseExact` throws.

Another alternative is to refuse the whole file and keep the old data, by parsing into a temporary instance first. That would cure the half-loaded state, but one slip would still withhold every other event in the download. `SeasonalEventManager` passes a CDN result's local path to `LoadFromJson`, so the data arrives from outside the build and probably changes without a client release. Tolerating a single bad entry fits that better.

Strictness about the format stays as it is. I use the same pattern, the invariant culture and `DateTimeStyles.None`, so a string that parses today gives the same `DateTime`, still with an unspecified kind. Accepting looser forms such as "3-7-2024" would be guesswork, because month and day are easily swapped in that layout. A valid event whose end follows its start therefore comes out exactly as before, and the survivors keep their order.

`ParseEventTimes` writes the two fields only after every check has passed, so no event ends up with a new start and an old end. `ParseDateTimesInData` then gives the cohort a list of the usable events. A cohort that loses all its events stays in `cohorts` with an empty list. The manager checks whether `cohorts.Count` is zero, and a cohort that exists but has nothing valid should not look like a database that never loaded.

Logging alone would be thin for something that discards content, so the reasons are also kept in `LoadProblems`. It is read-only for callers, and the list behind it is private and marked `NonSerialized`, which keeps it out of what `JsonUtility` writes. The saved format is therefore unaffected. The list is cleared at the start of the parse and not at the start of the load. If reading the file or the JSON step throws first, the entries still describe the last load that got as far as parsing.

Leaving events out creates one new hazard. Someone who loads a file with a bad event and then saves it would write a file without that event. I considered carrying the rejected events along so that a save restores them, but that needs a second place in the stored data or a merge step, and both are heavy for the case. `SaveToJson` warns with the number of missing events instead, and the file is still written as before.

`GenerateTests` needs attention for the same reason. It clears the cohorts and builds new ones, so problems from an earlier load no longer describe anything in the asset, and a later save would warn about events that have nothing to do with it. It clears the problem list together with the cohorts. It also writes its times with a literal copy of the format, so I have it share `DATE_TIME_FORMAT` with the parser. The text it produces is the same, and the two sides cannot drift apart.

The visible change for callers is that `LoadFromJson` no longer throws for a bad date. If any calling code relies on that exception to reject a download, it would have to look at `LoadProblems`, and that still has to be checked. Other exceptions from the read, decrypt and JSON steps pass through as they do now. An event that has been left out will probably be a miss for lookups by its ID, which is a case callers should already handle, since IDs can be absent for other reasons.

A test should load a cohort with a good event, a malformed one and another good one, then assert that both good events remain in order with the right times and that exactly one problem names the bad ID. Further cases should cover a malformed end with a good start, an end before the start, an end equal to the start, and a cohort where every event is bad and which must survive empty. A second load of clean data should leave `LoadProblems` empty, as should `GenerateTests` after a bad load.

@@ -19,6 +19,22 @@
     {
         public List<SeasonalEventCohort> cohorts = new List<SeasonalEventCohort>();
 
+        private const string DATE_TIME_FORMAT = "MM-dd-yyyy HH:mm:ss";
+
+        // Describes the loaded data but is not part of it, so it must stay out of the saved JSON.
+        [NonSerialized]
+        private readonly List<string> loadProblems = new List<string>();
+
+
+        /// <summary>
+        /// Read-only view with one entry for each event that the last load left out, giving its
+        /// cohort, its ID and the reason. Empty if every event was usable.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// Returns the matched cohort's own list object rather than a copy, so changes the caller
@@ -140,20 +156,63 @@
 
 
         /// <summary>
-        /// ParseExact throws FormatException if a string does not match "MM-dd-yyyy HH:mm:ss"
-        /// exactly. For example, "03-07-2024 09:05:00" parses, but "3-7-2024 9:05:00" throws. The
-        /// results have an unspecified DateTimeKind.
+        /// Fills the DateTime fields of every event and leaves out the events whose times cannot be
+        /// used, recording each one in loadProblems. The remaining events keep their order. A
+        /// cohort that loses all of its events stays in the database with an empty list.
         /// </summary>
         private void ParseDateTimesInData()
         {
+            loadProblems.Clear();
+
             foreach (SeasonalEventCohort cohort in cohorts)
             {
+                List<SeasonalEventData> usableEvents = new List<SeasonalEventData>();
                 foreach (SeasonalEventData data in cohort.seasonalEvents)
                 {
-                    data.parsedStartTime = DateTime.ParseExact(data.startDateTime, "MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                    data.parsedEndTime = DateTime.ParseExact(data.endDateTime, "MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-            }
+                    string problem = ParseEventTimes(data);
+                    if (problem == null)
+                    {
+                        usableEvents.Add(data);
+                    }
+                    else
+                    {
+                        string description = "Cohort " + cohort.name + ", event " + data.ID + ": " + problem;
+                        loadProblems.Add(description);
+                        LogIt.Error(this, "Left out a seasonal event. " + description);
+                    }
+                }
+                cohort.seasonalEvents = usableEvents;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null on success, otherwise the reason the times cannot be used. The strings must
+        /// match DATE_TIME_FORMAT exactly: "03-07-2024 09:05:00" parses, but "3-7-2024 9:05:00"
+        /// does not. The results have an unspecified DateTimeKind. The event's fields are only set
+        /// on success, so an event never ends up with just one of its two times.
+        /// </summary>
+        private static string ParseEventTimes(SeasonalEventData data)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            bool startParsed = DateTime.TryParseExact(data.startDateTime, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+            bool endParsed = DateTime.TryParseExact(data.endDateTime, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime);
+
+            if (!startParsed || !endParsed)
+            {
+                return "times \"" + data.startDateTime + "\" and \"" + data.endDateTime + "\" do not both match " + DATE_TIME_FORMAT;
+            }
+
+            // Such an event could never be running.
+            if (endTime <= startTime)
+            {
+                return "end time \"" + data.endDateTime + "\" is not after start time \"" + data.startDateTime + "\"";
+            }
+
+            data.parsedStartTime = startTime;
+            data.parsedEndTime = endTime;
+            return null;
         }
 
 
@@ -163,12 +222,22 @@
         /// </summary>
         public void SaveToJson(string filename)
         {
+            if (loadProblems.Count > 0)
+            {
+                LogIt.Warn(this, "Saving without " + loadProblems.Count + " seasonal event(s) that the last load left out. See LoadProblems.");
+            }
+
             string json = UnityEngine.JsonUtility.ToJson(this);
             json = Encryption.Encrypt(json);
             File.WriteAllText(filename + ".json", json);
         }
 
 
+        /// <summary>
+        /// An event whose times cannot be used does not fail the load. It is logged, described in
+        /// LoadProblems and left out of its cohort. Exceptions from reading, decrypting or the JSON
+        /// step still reach the caller, and LoadProblems then keeps its earlier entries.
+        /// </summary>
         public void LoadFromJson(string filename)
         {
             string json = File.ReadAllText(filename);
@@ -192,6 +261,8 @@
             LogIt.Warn(this, "Need to add support for testing all challenge types. Currently only tests one kind of challenge.");
             if (cohorts == null) cohorts = new List<SeasonalEventCohort>();
             cohorts.Clear();
+            // Problems from an earlier load say nothing about the generated events.
+            loadProblems.Clear();
 
             for (int cohortIndex = 0; cohortIndex < 4; ++cohortIndex)
             {
@@ -222,7 +293,7 @@
                     for (int i = 0; i < amountOfSeasonalEventsToGenerate; ++i)
                     {
                         // The ID uses the local DateTimeOffset text, while the start and end
-                        // strings use UTC in the format ParseExact expects. The int overload of
+                        // strings use UTC in the format the load expects. The int overload of
                         // Random.Range excludes its maximum, so amount is 10 to 19.
                         SeasonalEventData ces = new SeasonalEventData
                         {
@@ -238,9 +309,9 @@
                             amount = UnityEngine.Random.Range(10, 20),
                             basePayToWinCost = 2500,
                             rewardDataId = "LevelsChallengeReward_1",
-                            startDateTime = currentGenerateTime.UtcDateTime.ToString("MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+                            startDateTime = currentGenerateTime.UtcDateTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture),
                             parsedStartTime = currentGenerateTime.UtcDateTime,
-                            endDateTime = (currentGenerateTime + challengeTime).UtcDateTime.ToString("MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+                            endDateTime = (currentGenerateTime + challengeTime).UtcDateTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture),
                             parsedEndTime = ((currentGenerateTime + challengeTime).UtcDateTime),
                             filesToDownload = new List<string> {"LevelChallenge_1.png", "LevelChallenge_2.png"},
                             mainChallengePopupImageIndex = 1
